When a vertically merged cell has no bottom border of its own, its lower edge is resolved as if the cell ended in the row where the merge starts. Row-level border exceptions on the row where it really ends are ignored, and a merge reaching the table's end can get an inside line there. The lower edge should follow the defaults of the row the merge ends in, whichever row has exceptions.

The bottom side has to describe the edge where a merged cell stops, but the defaults used for it belong to the wrong row. Inside the walk, a continuation cell with no bottom border in the last row takes currentBorders.Bottom. Later, if mostDown is still None, the test is row == rowCount, with row being the cell's own index, and the final fallback is currentBorders.Horizontal. currentBorders is also what an unmerged cell falls back to, so it is probably built from the row the merge starts in. Nothing in either spot asks whether the row that closes the merge carries its own exceptions.

Two results come out wrong. Take a three-row table with rowCount 2, a cell merged from row 1 into row 2, no borders on either cell, a table bottom of None and a single inside horizontal line. The walk picks None, then 1 == 2 is false, so the cell ends up with the single inside line on the table's outer edge. In the new code closingRow is 2, the table's bottom is chosen, it is None, and the side stays empty. Now give the table a single bottom line and row 2 an exception with a double bottom line. Today the cell gets the single line; afterwards it gets the double one.

I could just swap the border set inside the walk, but that would leave the later test on row, so the stray inside line would survive. Resolving everything in the mostDown block is simpler: the walk only records the closing cell's own border, and one place decides between outer edge, the cell's inside horizontal and the closing row's defaults. The special case in the walk then has no purpose, because closingRow == rowCount covers it.

The closing row is belowRow - 1. That relies on the walk starting one row below the cell and leaving belowRow on the first row that is not part of the merge, whether it breaks or runs out of rows; I should confirm that against the loop header and its breaks. For an unmerged cell it gives the cell's own row, so the defaults should come out as they do now. A merge that ends mid-table still prefers the cell's own Horizontal, and only then takes the inside line of the closing row. The reverse case changes as well: if the starting row has exceptions and the closing row has none, the lower edge now comes from the table's borders.

Tests should pin the two examples, the reverse case, a merge ending mid-table above an ordinary row, and an unmerged cell in the last row and in a middle row. One more should give the closing cell an explicit bottom border and check that it still wins, since the fallback block runs only when mostDown is None.

@@ -96,12 +96,8 @@
 
             currentBorder = belowCell.CellFormat.Borders.Bottom;
 
-            // A continuation cell in the last row with no bottom border of its own takes the
-            // fallback set's bottom border, which is the table's outer edge.
-            if (currentBorder.BorderType == Word.Documents.BorderStyle.None && belowRow == rowCount)
-            {
-                currentBorder = currentBorders.Bottom;
-            }
+            // A border that is not set stays None here. The bottom side is filled further down from
+            // the defaults of the row where the merge ends.
 
             op = true;
         }
@@ -196,13 +192,28 @@
             mostDown = tableBorders.Bottom;
         }
 
-        // When nothing has set the bottom, the edge test uses this cell's own row index, not the
-        // row where a merge ends.
+        // When nothing has set the bottom, the edge test and the defaults use the row where the
+        // cell ends. The walk above leaves belowRow one past that row, so for a cell that is not
+        // merged downwards it is the cell's own row.
         if (mostDown.BorderType == Word.Documents.BorderStyle.None)
         {
-            if (row == rowCount)
-            {
-                mostDown = currentBorders.Bottom;
+            int closingRow = belowRow - 1;
+            Word.Documents.Borders closingBorders = null;
+
+            // The closing row's table property exceptions count here, not those of the row the
+            // merge starts in.
+            if (cell.OwnerRow.OwnerTable.Rows[closingRow].HasTblPrEx == true)
+            {
+                closingBorders = cell.OwnerRow.OwnerTable.Rows[closingRow].RowFormat.Borders;
+            }
+            else
+            {
+                closingBorders = tableFormat.Borders;
+            }
+
+            if (closingRow == rowCount)
+            {
+                mostDown = closingBorders.Bottom;
             }
             else if (tableBorders.Horizontal.BorderType != Word.Documents.BorderStyle.None)
             {
@@ -210,7 +221,7 @@
             }
             else
             {
-                mostDown = currentBorders.Horizontal;
+                mostDown = closingBorders.Horizontal;
             }
         }
 
